The upgrade popup is unhelpful when the player is short of cash. Pressing Buy replaces the question with "Not enough cash / for this upgrade" and leaves it there. The player never learns how much money is missing. The original "Buy upgrade N for $X?" prompt does not come back, so the price is gone while the popup stays open. The popup can also only be confirmed with the mouse, yet Escape already cancels it.

When cash is short, the popup should say how much more is needed, then return to the price prompt after a short moment. Return and keypad Enter should confirm the purchase the same way the Buy button does.

Today the popup takes the total coins, the price and the upgrade number in `CustonConstructorConfirmation`. It uses them to write "Buy upgrade N\nfor $X?" into the `UpgradeMessage` text mesh, with the price scaled by 10000 and formatted with "N0". `Update` then polls the click manager. Menu_Back or Escape closes the popup. Menu_Buy either buys through `UpgradesManager` when `coins >= price`, or plays the back sound and overwrites the text with "Not enough cash\nfor this upgrade". That overwrite is permanent. The upgrade number is not stored anywhere, so the popup has no way to rebuild its own prompt. The price is only kept as a raw int, and the "$" formatting lives inline in the constructor.

That causes the two weaknesses. First, the short-cash message gives no figure, although both numbers it would need, `coins` and `price`, already sit in fields. Second, once the message is shown the price disappears until the popup is closed and reopened. The input side is also lopsided: the keyboard can cancel through Escape but cannot confirm.

I want the cash text built in one place, so the prompt and the shortfall line cannot drift apart in how they scale and format money. A small `FormatCash` helper does the `* 10000` and `ToString("N0")` step. `PromptText` rebuilds exactly the string the constructor writes today, using a stored `upgradeNumber` field. The constructor parameter has the same name, so the assignment uses `this.upgradeNumber`. `ShortfallText` keeps the two existing lines word for word and adds "You need $… more". Anything that matches on the first part of the message still sees the same wording.

For the message to go back to the prompt, I add a `messageTimer` float and a `shortfallMessageTime` constant of 2 seconds. The buy attempt sets the timer whenever it shows the shortfall. At the top of `Update` the timer counts down by `Time.deltaTime`. When it reaches zero or below, it is clamped to zero and the text is rebuilt from `PromptText`. I considered a coroutine or `Invoke`, but `Close` disables the component and the popup is destroyed at the end of its tween. A plain countdown inside `Update` simply stops when `enabled` goes false, so nothing can write to a text mesh that is sliding away. Each failed press resets the timer to the full 2 seconds, so repeated presses keep the message up rather than stacking anything.

The buy logic moves out of `Update` into `TryBuy`. Menu_Buy, `KeyCode.Return` and `KeyCode.KeypadEnter` all reach the same code path, and the sounds and the `UpgradesManager.BuyUpgrade` call stay identical. The Menu_Back/Escape check stays first in the if/else chain, so cancel still wins if both are pressed in the same frame. `UpgradesManager` is only re-enabled in `DestroyUpgradeConfirmation`, which suggests it is probably disabled while the popup is open. So Return here should not also trigger something behind the popup, though that is worth checking in the scene.

Examples. With 30 coins and a price of 45, the prompt reads "Buy upgrade 2\nfor $450,000?" both now and after the change, since the constructor produces the same string through `PromptText`. Pressing Buy today leaves "Not enough cash\nfor this upgrade" forever. After the change it shows "Not enough cash\nfor this upgrade\nYou need $150,000 more" and returns to "Buy upgrade 2\nfor $450,000?" two seconds later. With 45 coins and a price of 45, `coins >= price` holds, so Buy or Enter purchases and closes, exactly as the button does now. In the else branch `price - coins` is always at least 1, so the shortfall is never zero or negative.

Edge cases: the countdown only touches `messageRef` once `messageTimer` is positive. That can only happen after `TryBuy` ran, which needs the constructor to have run already, because `UpgradesManager` calls it right after creating the popup. The third line makes the message one row taller. Whether it fits the text mesh bounds should be checked in the popup prefab, but the wording is short. The header comment at the top of the file describes only the mouse confirm and the bare short-cash message, so it needs updating to mention Return/Enter and the shortfall figure.

The callers keep working unchanged. `UpgradesManager` still calls `CustonConstructorConfirmation(int, int, int)` with the same meaning. The tween helper still finds `UpgradeConfirmation(Clone)` and calls `DestroyUpgradeConfirmation`, which I leave alone. A rule test that asserts the popup is gone after closing is unaffected, because `Close` and destruction are untouched.

Tests should pin down a few things. `PromptText` should equal the old constructor string for a few prices. A short-cash buy should set the three-line message with the right difference. After the timer elapses the prompt should be restored. Return and keypad Enter should buy when cash suffices, and should show the shortfall when it does not.

@@ -1,7 +1,8 @@
 /*
  * The popup that asks before an upgrade is bought. UpgradesManager.ShowUpgradePopup opens it and
- * gives it the cash and the price. Menu_Buy buys through UpgradesManager when the cash covers the
- * price, else says the cash is short; Menu_Back or Escape closes it. It slides in and out over the
+ * gives it the cash and the price. Menu_Buy, Return or Enter buys through UpgradesManager when the
+ * cash covers the price, else says how much cash is missing and shows the price again after a short
+ * time; Menu_Back or Escape closes it. It slides in and out over the
  * SceneCover, as ResetConfirmation does.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 	private int coins;
 	private int price;
+	private int upgradeNumber;
+
+	// seconds the shortfall message stays before the price prompt comes back
+	private const float shortfallMessageTime = 2f;
+	private float messageTimer;
 
 	private TextMesh messageRef;
 
@@ -35,34 +41,70 @@
 	{
 		coins = totalCoins;
 		price = upgradePrice;
+		this.upgradeNumber = upgradeNumber;
 
 		messageRef = transform.FindChild("UpgradeMessage").GetComponent<TextMesh>();
-		messageRef.text = "Buy upgrade " + upgradeNumber + "\nfor $" + (price * 10000).ToString("N0") + "?";
+		messageRef.text = PromptText();
 	} // end constructor
 
 	//***********************************
 	// UPDATE
 	void Update () {
+		if (messageTimer > 0f)
+		{
+			messageTimer -= Time.deltaTime;
+			if (messageTimer <= 0f)
+			{
+				messageTimer = 0f;
+				messageRef.text = PromptText();
+			}
+		}
+
 		if ((ProjectReferences.ClickManagerRef.GetClickedObjName() == "Menu_Back") || Input.GetKeyDown(KeyCode.Escape))
 		{
 			ProjectReferences.SoundManagerRef.AddFxSound ("ButtonBack", 1f, false);
 			Close();
 		}
-		else if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Menu_Buy")
+		else if ((ProjectReferences.ClickManagerRef.GetClickedObjName() == "Menu_Buy") || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 		{
-			if (coins >= price)
-			{
-				ProjectReferences.SoundManagerRef.AddFxSound ("ButtonForward", 1f, false);
-				GameObject.Find ("Upgrades(Clone)").GetComponent<UpgradesManager>().BuyUpgrade();
-				Close();
-			}
-			else
-			{
-				ProjectReferences.SoundManagerRef.AddFxSound ("ButtonBack", 1f, false);
-				messageRef.text = "Not enough cash\nfor this upgrade";
-			}
+			TryBuy();
 		}
 	} // end update
+
+	//***********************************
+	// TRY BUY - Menu_Buy, Return or Enter
+	private void TryBuy()
+	{
+		if (coins >= price)
+		{
+			ProjectReferences.SoundManagerRef.AddFxSound ("ButtonForward", 1f, false);
+			GameObject.Find ("Upgrades(Clone)").GetComponent<UpgradesManager>().BuyUpgrade();
+			Close();
+		}
+		else
+		{
+			ProjectReferences.SoundManagerRef.AddFxSound ("ButtonBack", 1f, false);
+			messageRef.text = ShortfallText();
+			messageTimer = shortfallMessageTime;
+		}
+	} // end try buy
+
+	//***********************************
+	// MESSAGES
+	private string PromptText()
+	{
+		return "Buy upgrade " + upgradeNumber + "\nfor $" + FormatCash(price) + "?";
+	} // end prompt text
+
+	private string ShortfallText()
+	{
+		return "Not enough cash\nfor this upgrade\nYou need $" + FormatCash(price - coins) + " more";
+	} // end shortfall text
+
+	private string FormatCash(int amount)
+	{
+		return (amount * 10000).ToString("N0");
+	} // end format cash
 
 	//***********************************
 	// SLIDE OUT - DestroyUpgradeConfirmation at the end of the tween
